When a carousel card becomes selectable or unselectable while the carousel is at rest, it keeps its old look until the next scroll, then jumps to the new one. The player sees a wrong state exactly when reading the card. The tint should appear without any scrolling and fade smoothly in and out, over a time that can be set in the inspector, even while the game is paused. A view that gets another model should show the right look at once. Empty and unselectable views should stay dimmed whichever state was set last.

The look of a card comes from two values, baseAlpha and baseColour, which LateUpdate passes to SetAlpha. That call sits inside the block that runs only when the clamped progress or ScrollOffset differs from the cached oldProgress and oldOffset. SetSelectable writes both values but touches neither cache, so on a resting carousel nothing carries the new look to the screen.

SwitchModel does not have this gap. When the model really changes it sets oldProgress and oldOffset to -1, and its comment explains that this makes the next LateUpdate redraw with the new baseAlpha. The selectability path simply has no counterpart.

Take a card resting at the centre, with a clamped progress of 0.5 already cached and an unchanged offset. SetSelectable(false) stores 0.75 and the colour (1, 0.75, 0.75), yet 0.5 equals 0.5, the block is skipped and the card stays white at full base alpha. If the progress later moves to 0.51, the block runs and the whole tint lands in that single frame.

The smallest cure is to reset the two caches in SetSelectable as well. That fixes the staleness, but it turns a late jump into an immediate one and recomputes a pose that has not moved. I want the tint to fade, and a fade needs redraws on several consecutive frames, so the look has to be redrawn for its own reasons and not by pretending that the card moved.

There is a second weakness in the same values. Both SwitchModel and SetSelectable write baseAlpha, so the last caller wins. A blocked view that receives a real model goes back to 1 while keeping the pink colour, and an empty view told that it is selectable goes to 1 although it is still empty. Fading a number that two methods overwrite would only make that harder to follow.

So I store the causes and derive the result. One flag, lookEmpty, says that the view holds no model, and another, lookBlocked, says that it is not selectable. SwitchModel owns the first and SetSelectable owns the second. The base alpha and colour become locals worked out when the look is drawn, which means neither method can undo the other. A view that is both empty and blocked gets 0.75 once; I do not multiply the two, because today neither state goes below 0.75 and I see no reason to introduce a darker one.

The fade itself is a single weight, blockedWeight, between 0 for the plain look and 1 for the full tint. Each LateUpdate moves it toward the wanted end with Mathf.MoveTowards, and alpha and colour are both interpolated from it. I prefer this to storing a start look and a start time, because a card that flips back halfway just turns round from where it is, with no jump and nothing to restart. MoveTowards also lands exactly on its target, so comparing the weight before and after the step is a reliable sign that the look needs drawing.

With a fade time of 0.2 seconds and a frame of 0.05 seconds, the resting card from before now behaves differently. The first LateUpdate after SetSelectable(false) brings the weight to about 0.25, which gives a base alpha of about 0.94 and green and blue of about 0.94. After about four such frames the weight is 1 and the look is 0.75 with (1, 0.75, 0.75), the same end values as today. From then on the weight no longer changes, and the card goes back to drawing nothing while it rests.

In LateUpdate this means splitting one condition into two. The pose stays behind the progress and offset comparison, and SetAlpha runs when either the pose moved or the tint changed. The distance from the centre is needed by both, so it has to be computed before the pose block. The tint step must run every frame, including frames where the card moves, so I call it on its own line and keep the result; placed to the right of an "or" it would be skipped during a scroll and the fade would stall.

A model switch needs different treatment. These views are reused, and the controller keeps five of them in an array, so a view can go from a blocked card to an available one. Fading the old tint away on the new card would suggest that the new one had just been unlocked. I therefore have SwitchModel ask for the next step to go straight to the target. The request is consumed in LateUpdate and not in SwitchModel, so a SetSelectable call later in the same frame, before LateUpdate, is still covered, whichever of the two comes first. The same request is set from the start, so a view that is blocked before its first frame does not fade in from white.

SwitchModel still resets oldProgress and oldOffset. lookEmpty has no weight of its own, so its change reaches the screen through that forced redraw, and the pose is redrawn as it is now. The flag starts out false, which matches the present starting alpha of 1, and it is still assigned only when the model actually differs.

I measure the fade in unscaled time. With scaled time, a card blocked while the time scale is 0 would keep its old look until the game resumes, which is the same fault in another place. The duration is a serialized field with a default of 0.2 seconds, so existing prefabs pick up that default and a designer can tune it. A value of zero or less switches at once, which also avoids dividing by zero.

The signatures of SwitchModel and SetSelectable stay the same, as do the calls to their base versions, and nothing public is removed. What other code can notice is that SetAlpha now runs for a few frames on a resting card after its selectability changes. The implementation of SetAlpha lives in the base class, and I assume that it is as safe to call on a still card as on a moving one; that should be checked. The class comment also has to be rewritten, since it describes baseAlpha and baseColour as the things that model and selectability changes adjust.

A test should hold progress at 0.5, block the card and check that the look reaches 0.75 and the pink colour without any scroll, passing through values in between, and that the position does not change. It should also reverse the state mid-fade, set the duration to zero, and block a view before its first frame. Finally it should give a blocked view a new model, expecting 0.75 with the tint on the next LateUpdate where today it gets 1, and mark an empty view selectable, expecting it to stay at 0.75.

@@ -2,8 +2,10 @@
  * One of the pooled views in the scroll carousel. Its place on the arc is the controller's shared
  * ScrollProgress plus this view's ScrollOffset. LateUpdate clamps that sum to [0,1] and folds it
  * around 0.5, so 0.5 gives the idle centre pose and both ends are pushed out by the offsets. It
- * also fades alpha with distance from the centre. Model and selectability changes adjust baseAlpha
- * and baseColour, and a model change resets the cached values so the pose is redrawn.
+ * also fades alpha with distance from the centre. An empty view and a blocked (unselectable) card
+ * are dimmed, and a blocked card is tinted as well. That tint fades in and out over blockedFadeTime,
+ * whether or not the carousel is moving. A model change resets the cached values so the pose is
+ * redrawn, and shows the look of the new model at once.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 	[HideInInspector]
 	public int index;
 
-	private float baseAlpha = 1;
-	private Color baseColour = Color.white;
+	private const float DimmedAlpha = 0.75f;
+	private static readonly Color BlockedColour = new Color(1, 0.75f, 0.75f);
+
+	[Tooltip("Seconds the blocked tint takes to fade in or out. Zero or less switches it at once.")]
+	[SerializeField]
+	private float blockedFadeTime = 0.2f;
+
+	// What the look is made from. Both can hold at the same time.
+	private bool lookEmpty;
+	private bool lookBlocked;
 
 	public float LocalProgress { get; private set; }
 
@@ -49,6 +59,28 @@
 	private float oldProgress = -1;
 	private float oldOffset = -1;
 
+	// How far the blocked tint has come: 0 is the plain look, 1 the full tint.
+	private float blockedWeight;
+
+	// Makes the next step skip the fade. True at the start, so a view that begins blocked does not
+	// fade in from white.
+	private bool snapLook = true;
+
+	// Moves the tint one frame closer to what lookBlocked asks for and returns whether it changed.
+	// Unscaled time lets the tint settle while the game is paused.
+	private bool StepBlockedTint()
+	{
+		float oldWeight = blockedWeight;
+		float target = lookBlocked ? 1f : 0f;
+		bool instant = snapLook || blockedFadeTime <= 0;
+		float step = instant ? 1f : Time.unscaledDeltaTime / blockedFadeTime;
+
+		blockedWeight = Mathf.MoveTowards(blockedWeight, target, step);
+		snapLook = false;
+
+		return blockedWeight != oldWeight;
+	}
+
 	private void LateUpdate()
 	{
 		ScrollController controller = ScrollController.Current;
@@ -56,16 +88,19 @@
 		LocalProgress = controller.ScrollProgress + ScrollOffset;
 		float value = Mathf.Clamp(LocalProgress, 0, 1);
 
-		// The view redraws only when the clamped progress or the offset has changed. The -1
+		// dif is 0 at the centre and 1 at either end. For example, value 0.25 gives |0.5 - 1|
+		// = 0.5.
+		float dif = Mathf.Abs(value * 2 - 1);
+
+		// The pose is redrawn only when the clamped progress or the offset has changed. The -1
 		// starting values force a draw on the first frame and after a model switch.
-		if (value != oldProgress || ScrollOffset != oldOffset)
+		bool moved = value != oldProgress || ScrollOffset != oldOffset;
+		bool tintChanged = StepBlockedTint();
+
+		if (moved)
 		{
 			Vector3 position = controller.idlePosition;
 			Vector3 rotation = controller.idleRotation;
-
-			// dif is 0 at the centre and 1 at either end. For example, value 0.25 gives |0.5 - 1|
-			// = 0.5.
-			float dif = Mathf.Abs(value * 2 - 1);
 
 			float curve = controller.positionCurve.Evaluate(dif);
 			float angle = controller.rotationCurve.Evaluate(dif);
@@ -87,8 +122,14 @@
 
 			gameObject.transform.localPosition = position;
 			gameObject.transform.localRotation = Quaternion.Euler(rotation);
+		}
 
-			// Update alpha
+		// The look depends on the tint as well as on the place, so either one redraws it.
+		if (moved || tintChanged)
+		{
+			// An empty view stays dimmed whatever the tint does, and is not dimmed twice if blocked.
+			float baseAlpha = lookEmpty ? DimmedAlpha : Mathf.Lerp(1f, DimmedAlpha, blockedWeight);
+			Color baseColour = Color.Lerp(Color.white, BlockedColour, blockedWeight);
 			SetAlpha(ScrollController.Current.alphaCurve.Evaluate(1 - dif) * baseAlpha, baseColour);
 		}
 
@@ -103,17 +144,11 @@
 
 		if (from != to)
 		{
-			if (to != null)
-			{
-				baseAlpha = 1f;
-			}
-			else
-			{
-				baseAlpha = 0.75f;
-			}
+			lookEmpty = to == null;
 
-			// The cache is reset so the next LateUpdate redraws with the new baseAlpha even if
-			// progress did not move.
+			// The cache is reset so the next LateUpdate redraws the pose and the look even if
+			// progress did not move. The tint of the former model must not fade out on the new one.
+			snapLook = true;
 			oldProgress = -1;
 			oldOffset = -1;
 		}
@@ -121,16 +156,8 @@
 
 	protected override void SetSelectable(bool selectable)
 	{
-		if (selectable)
-		{
-			baseAlpha = 1f;
-			baseColour = Color.white;
-		}
-		else
-		{
-			baseAlpha = 0.75f;
-			baseColour = new Color(1, 0.75f, 0.75f);
-		}
+		// LateUpdate fades the tint towards this state.
+		lookBlocked = !selectable;
 
 		base.SetSelectable(selectable);
 	}
